When a transformation fails, the exception does not say which step went wrong. An empty source document and a stylesheet that produces no output both surface as the same bare XML parse error, and failures while the stylesheet runs never mention which stylesheet it was. Messages should tell an unreadable source, a failing stylesheet and an unusable result apart, and name the stylesheet when it was given by path. Exception types, XML line information and the original exception must stay available to callers. A result must not be judged unusable before it has been completely written.

The method that takes a reader and a compiled stylesheet does three things that can fail for unrelated reasons: it parses the source into a document, it runs the stylesheet into a memory stream, and it parses what the stylesheet wrote. All three happen inside one block with no error handling, so whatever the framework throws reaches the caller as it is. Two of the three steps are XmlDocument.Load calls, which means two quite different faults arrive as the same exception type with the same vocabulary.

The clearest case is a missing root. If I pass an empty string as the XML, loading the source throws an XmlException saying "Root element is missing." If I pass a good order and a stylesheet whose root template matches but writes nothing, loading the result throws an XmlException with the same text. The first means that the data is wrong, the second that the stylesheet is wrong, and nothing in the message helps to choose. With the new handling the first reads "The source document could not be read. Root element is missing." and the second, for a path of order.xslt, reads "The result of stylesheet 'order.xslt' could not be read as an XML document. Root element is missing."

The middle step has its own gap. A stylesheet that emits bare text at the top level makes the XmlWriter throw an InvalidOperationException about an invalid token, because a writer created with default settings insists on a whole document. A stylesheet that stops itself raises an XsltException. Neither has any reason to name the stylesheet file, although two of the overloads are handed its path and then let it go once the stylesheet is loaded. Both kinds now read "Applying stylesheet 'order.xslt' failed: " followed by the framework's own text.

To get the path as far as the failure, the shared work moves into a private method that also takes a short description of the stylesheet. The public overload that receives an already compiled transform has no path to offer, so it passes "the supplied stylesheet", and the sentences still read properly. The overload taking an XmlDocument and a path simply forwards its OuterXml to the overload taking a string and a path, which performs the same stylesheet load, so the description is built in one place only. Wrapping at each public entry point instead would be worse, since by then the step that failed is no longer known.

I keep the exception types rather than introduce one of my own. Code that catches XmlException, XsltException or InvalidOperationException today goes on working, and the original is attached as the inner exception for anyone who needs its stack or details. For the two parse steps I also hand over LineNumber and LinePosition, because a caller may use them to point at the faulty spot in the source. The cost is cosmetic: XmlException appends the position to the message it is given, and the inner text may already end with it, so the position can appear twice. I accept that rather than zero the properties or hide the actual reason in the inner exception.

Loading the stylesheet stays outside the new handling. A missing file or a broken stylesheet fails in transform.Load, and the framework's errors there already identify the file. Wrapping them would only repeat the path, and would risk losing the line details that a stylesheet compile error carries.

There is one ordering matter that the new messages depend on. The comment above the writer says that it has to be disposed or flushed before loading, yet the result is loaded while the writer is still open, and the flush goes to the memory stream, which does nothing for text still buffered in the writer. A result held back there could be reported as unreadable, and blaming the stylesheet by name for that would be misleading. So the load moves after the writer's block, where the output is complete. The memory stream stays usable, because XmlWriter does not close its underlying stream unless told to. I do not test the stream length to detect empty output, since an encoding preamble can make it nonzero.

For successful transformations nothing should differ. The example program and the existing tests call the path overloads with both a document and a string, including a string with leading spaces, and the trimming in the string overload still handles that. The declaration is still dropped from the result before it is handed back as a reader.

New tests should pin down the distinctions rather than whole framework sentences, which may be localised. I would check that an empty source and an empty result both throw XmlException with different openings, that the second contains the path, that a text-only stylesheet throws InvalidOperationException containing the path, and that each has an inner exception. A malformed source should also report the same LineNumber on the outer exception as on the inner one. One call through the compiled overload should confirm the wording when no path is known.

@@ -16,9 +16,7 @@
         /// <returns></returns>
         public static XmlReader TransformXml(XmlDocument doc, string transformPath)
         {
-            XslCompiledTransform transform = new XslCompiledTransform();
-            transform.Load(transformPath);
-            return TransformXml(doc.OuterXml, transform);
+            return TransformXml(doc.OuterXml, transformPath);
         }
 
         /// <summary>
@@ -28,9 +26,29 @@
         /// <param name="docReader"></param>
         /// <param name="transform"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">The source document or the result could not be read.</exception>
+        /// <exception cref="XsltException">The stylesheet failed while it was applied.</exception>
+        /// <exception cref="InvalidOperationException">The stylesheet wrote something that is not a document.</exception>
         public static XmlReader TransformXml(XmlReader docReader, XslCompiledTransform transform)
         {
+            return RunTransform(docReader, transform, "the supplied stylesheet");
+        }
+
+        // The stylesheet argument describes the stylesheet in error messages.
+        private static XmlReader RunTransform(XmlReader docReader, XslCompiledTransform transform, string stylesheet)
+        {
+            XmlDocument doc = new XmlDocument();
             XmlDocument errorLog = new XmlDocument();
+
+            try
+            {
+                doc.Load(docReader);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The source document could not be read. " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -38,13 +56,29 @@
                 // may not hold all of the output.
                 using (XmlWriter xw = XmlWriter.Create(ms))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(docReader);
+                    try
+                    {
+                        transform.Transform(new XmlNodeReader(doc), null, xw);
+                    }
+                    catch (XsltException ex)
+                    {
+                        throw new XsltException("Applying " + stylesheet + " failed: " + ex.Message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException("Applying " + stylesheet + " failed: " + ex.Message, ex);
+                    }
+                }
 
-                    transform.Transform(new XmlNodeReader(doc), null, xw);
-                    ms.Flush();
-                    ms.Position = 0;
+                ms.Position = 0;
+                try
+                {
                     errorLog.Load(ms);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The result of " + stylesheet + " could not be read as an XML document. " + ex.Message,
+                        ex, ex.LineNumber, ex.LinePosition);
                 }
             }
 
@@ -74,6 +108,10 @@
             return TransformXml(reader, transform);
         }
 
+        /// <summary>
+        /// Transforms the xml with the stylesheet at the given path.
+        /// Errors raised while the stylesheet is applied name that path.
+        /// </summary>
         public static XmlReader TransformXml(string xml, string transformPath)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
@@ -81,7 +119,7 @@
 
             XmlReader reader = XmlReader.Create(new StringReader(xml.Trim()));
 
-            return TransformXml(reader, transform);
+            return RunTransform(reader, transform, "stylesheet '" + transformPath + "'");
         }
 
     }
